The story tests can only start a game on Easy. Any test that wants another difficulty has to press the menu buttons itself, as the in-game quit test does for Normal. That copy skips the check that the gameplay screen is up.

Starting a story game should take the difficulty as an option. It should default to Easy so every existing test behaves as today. The quit test should go through the same path. There should also be a case showing that a Normal game starts with less cash and that hiring there is paid from that smaller budget.

StartStory does two jobs. It goes to the main menu with an optional prefs file and sets the random seed to 1. Then it presses Story_Button, No_Button and the hard-coded Difficulty/Easy_Button, checks that "screen Gameplay" is shown, waits two seconds and asserts the turn-1 event state. The difficulty is fixed in the button name, so every test built on StartStory plays Easy.

The one test that plays Normal is the in-game quit test. It cannot call StartStory, because it is already at the main menu after quitting and must not restart from a fresh prefs file. So it repeats Story_Button, No_Button and Normal_Button, the two-second wait and the GS_Event assertion by hand. It also leaves out the "screen Gameplay" check that StartStory makes. It is the only place a Normal game is started at all.

I want two pieces. The first is a helper that starts a story from the main menu for a given difficulty, built from the button name "Difficulty/" + sDifficulty + "_Button". It makes the same screen, wait and state checks StartStory makes now and returns the game.

The second is StartStory itself. It keeps the menu and seed steps and hands the rest to that helper. It gains a second optional parameter, sDifficulty, defaulting to "Easy". Every existing call, StartStory() or StartStory(sPrefs), then presses exactly what it pressed before, in the same order. The seed is still set after the menu is reached and before Story_Button.

I keep the seed out of the helper on purpose. The quit test did not set the seed again before starting its Normal game, and I do not want to change its random draws. Its other assertions come after the start and read Game directly, so they are untouched.

I considered adding a plain flag or a second StartStory for Normal. A string matching the button name is closer to how the file already addresses UI, which is by path strings. It also covers any other difficulty button without further changes. The helper is the only way the quit test can share the code, since it must start from a menu it is already on.

For coverage, I am adding a case that starts on Normal. It asserts the 5000 starting cash, the figure the quit test already relies on. After the event is closed, the budget label reads "UI_Budget_Text: 5000K", which follows the Easy hire test's pattern where cash 5500 shows as 5500K. The case then hires one officer into a region without the RB_UnitCost bonus, as the Easy hire test does. It checks that the region gains one troop and the cash becomes 5000 minus CStatsManager.Stats.HireCost. The label must then show the new cash followed by K. I deliberately use the stats value rather than a literal 500. The Easy test's comment pins HireCost at 500 only for its own run, and Normal may price hires differently.

Take StartStory() as an example. Today it presses Easy_Button and the game opens with 6000 cash. With the new default it presses "Difficulty/Easy_Button", the same string, with the same result. StartStory(null, "Normal") presses "Difficulty/Normal_Button". After two seconds the state is GS_Event and FactionCash is 5000. If HireCost were 500 there, one hire would leave 4500 and the label would read "UI_Budget_Text: 4500K".

In the quit test, the five inline lines become one call to the helper with "Normal". That adds the "screen Gameplay" assertion there, which only sharpens it. Its later checks on 5000 cash and on the region count in the scene still read Game as before. The comment on 5000 against 6000 stays true.

@@ -14,17 +14,27 @@
 	}
 
 	/// <summary>
-	/// Story_Button, the tutorial declined, Easy: the game on "Gameplay" at its turn-1 event.
-	/// </summary>
-	static CGameStory StartStory(string sPrefsFile = null)
+	/// Story_Button, the tutorial declined, then the difficulty ("Easy" unless another is given):
+	/// the game on "Gameplay" at its turn-1 event.
+	/// </summary>
+	static CGameStory StartStory(string sPrefsFile = null, string sDifficulty = "Easy")
 	{
 		GameStart.ToMainMenu(sPrefsFile);
 		// The seed is set after the menu is reached, so the story's random draws repeat between
 		// runs.
 		UnityEngine.Random.seed = 1;
+		return ChooseStory(sDifficulty);
+	}
+
+	/// <summary>
+	/// From the main menu: Story_Button, the tutorial declined and the difficulty's button, named
+	/// "Difficulty/" + sDifficulty + "_Button". The seed is left as it is.
+	/// </summary>
+	static CGameStory ChooseStory(string sDifficulty)
+	{
 		Assert.True(Host.Press("MainMenu/Story_Button"));
 		Assert.True(Host.Press("MainMenu/No_Button"));
-		Assert.True(Host.Press("Difficulty/Easy_Button"));
+		Assert.True(Host.Press("Difficulty/" + sDifficulty + "_Button"));
 		Assert.Contains("screen Gameplay", Host.Show());
 		// After two seconds the turn-1 event is expected to be current.
 		Host.Wait(2.0f);
@@ -236,6 +246,30 @@
 	}
 
 	[Fact]
+	public void NormalStartsWithLessCashAndHiresFromIt()
+	{
+		CGameStory pGame = StartStory(null, "Normal");
+		// Normal starts with 5000 cash, against 6000 on Easy, and the support phase's label shows
+		// it.
+		Assert.Equal(5000, pGame.FactionCash);
+		Assert.True(Host.Press("Event/EndPhaseButton"));
+		Assert.Contains("UI_Budget_Text: 5000K", Host.Show());
+
+		CRegion pRegion = pGame.mpCurrentFaction.mlFactionRegions.Find(delegate(CRegion r) { return r.meBonusRegion != ERegionBonus.RB_UnitCost; });
+		int nTroops = pRegion.mnTroops;
+
+		Assert.True(Host.Press("Action/Hire_Officer_Button"));
+		Assert.True(Host.Press(pRegion.name));
+		Assert.True(Host.Press("Deploy/Plus_Button"));
+		Assert.True(Host.Press("Deploy/Confirm_Button"));
+
+		// The hire is paid from Normal's smaller budget, at this difficulty's HireCost.
+		Assert.Equal(nTroops + 1, pRegion.mnTroops);
+		Assert.Equal(5000 - CStatsManager.Stats.HireCost, pGame.FactionCash);
+		Assert.Contains("UI_Budget_Text: " + pGame.FactionCash + "K", Host.Show());
+	}
+
+	[Fact]
 	public void RedeployMovesTroopsBetweenConnectedOwnRegionsForCash()
 	{
 		CGameStory pGame = StartStory();
@@ -799,11 +833,8 @@
 		Assert.DoesNotContain("screen Gameplay", Host.Show());
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("volumeMusic"));
 
-		Assert.True(Host.Press("MainMenu/Story_Button"));
-		Assert.True(Host.Press("MainMenu/No_Button"));
-		Assert.True(Host.Press("Difficulty/Normal_Button"));
-		Host.Wait(2.0f);
-		Assert.Equal(EGameState.GS_Event, Game.meGameState);
+		// Started from the menu already shown, without resetting the seed.
+		ChooseStory("Normal");
 		// Normal starts with 5000 cash, against 6000 on Easy.
 		Assert.Equal(5000, Game.FactionCash);
 		// The quit game's map is gone: only the new one's regions are in the scene.
